When the device reports a status text that is not among the key's possible values, the symbol is handed the raw text. Let driver code optionally choose which listed entry stands for such unlisted texts, so the status stays meaningful. Statuses without that choice must behave as today.

The conversion looks for the possible value whose text equals the one the device returned. If nothing matches, selectedData is null and sourceValue goes back untouched, so the updater receives a string. That is awkward for a status whose texts are a fixed list: newer device firmware could probably report a text the list lacks, and whoever builds the status has no way to say which entry should represent it.

I want this to be a choice per status, because only the code that sets one up knows whether its list has a sensible catch-all entry. Always picking the first entry would be wrong, since it could show a misleading state as if the device had reported it. A further constructor argument would also work, but the property factory already calls the constructor with eight arguments, and a settable nullable property leaves that call alone. Null means no choice was made, so the factory's statuses keep passing the original string.

Take the possible values "Off", "On" and "Ready" and a device text "Standby". Today the lookup finds nothing and the string "Standby" is returned. With the position set to 0, the same input returns the integer 0 under the same ID, which is the entry "Off". With "On" the lookup succeeds, so this branch is not entered and the setting plays no part.

The position is set separately from the list, so it may not fit it. A position of 3 for those three entries, or -1, points at nothing, and in that case I return the original string rather than an integer with no entry behind it. An empty list rejects every position in the same way. The comment above the branch has to describe both outcomes. Tests should pin down an unlisted text with no position, with a valid one, with -1 and with a position equal to the entry count, plus a listed text while a position is set.

@@ -29,6 +29,12 @@
         private readonly IPropertyUpdator _updater;
 
         private DriverLogger _logger;
+
+        /// <summary>
+        /// 取りうる値のリストに無い文字列を受け取った場合に使用する位置（0始まり）.
+        /// nullの場合、またはリストの範囲外の場合は元の文字列のまま更新する.
+        /// </summary>
+        public int? UnlistedValuePosition { get; set; }
 
         /// <param name="type">プロパティの種類.</param>
         /// <param name="control">装置制御オブジェクト</param>
@@ -116,10 +122,17 @@
 
             // stringKeyValueの値と等しいものを見つける.
             var selectedData = superPossibleValues.FirstOrDefault(one => (one.Value == stringKeyValue.Value));
-            // A string that matches no listed value is passed to the updater as the original
-            // string.
+            // A string that matches no listed value takes UnlistedValuePosition when that is set
+            // and lies inside the list. Otherwise the original string is passed to the updater.
             if (selectedData == null)
             {
+                if (UnlistedValuePosition.HasValue
+                    && (UnlistedValuePosition.Value >= 0)
+                    && (UnlistedValuePosition.Value < superPossibleValues.Count))
+                {
+                    return (new UCKeyValueInt(sourceValue.ID, UnlistedValuePosition.Value)).GetInterface();
+                }
+
                 return sourceValue;
             }
 
